The base tile copies the tile and skater sizes and treats tilePos as the tile's centre, yet it gives subclasses no way to ask where the tile's edges are or where a skater stands against them. Every tile that checks collision, slam or snapping works out its own distances from the top or the right edge by hand. Each one can pick its own signs and its own half-size offsets. The base class should offer one shared set of tile-geometry answers: edges, inward distances, overlap with the skater's extent, and the nearest point on the top surface. Existing tiles should keep their current behaviour.

Right now the base class stores tileWidth, tileHeight, skaterWidth and skaterHeight, all copied from GlobalSettings in the constructor. It also exposes a public tilePos, which the header comment says subclasses take as the tile's centre. Nothing in the base class uses any of these sizes. Every virtual answer returns a constant: false, true, 0, -1 or COLLISION_NONE. The only methods with real behaviour are SlerpToPos, the tile index accessors and GetSkaterRotationXAdjustment. So the base class holds all the geometry a tile needs but turns none of it into a measurement.

The cost shows up in the subclasses. One slam check compares a transformDistanceFromTop against distanceFromRight/2 plus slamBuffer and collisionBuffer. Another derives a snap depth from tileWidth / 2 plus collisionBuffer. Both work out edge distances inline from tilePos and the half-sizes. Probably many of the numbered tiles repeat the same few lines with small differences. When each tile defines "distance from top" itself, the sign convention and the half-size offset can drift between tiles, and nothing in the base class holds them in line.

I want the base class to own the basic tile geometry and define it once. That means the four edges, a distance from each edge with one fixed sign convention, a test of whether the skater's extent overlaps the tile, and the nearest point on the top surface so a skater can be snapped there. All of these are plain, non-virtual methods. They use only tilePos, the copied sizes and the transform passed in. They add no state, so no existing virtual answer changes. Any subclass that never calls them behaves exactly as it does today.

The edges follow directly from the header's statement that tilePos is the centre. The left edge is tilePos.x minus tileWidth / 2 and the right edge is tilePos.x plus tileWidth / 2. The top edge is tilePos.y plus tileHeight / 2 and the bottom edge is tilePos.y minus tileHeight / 2. I am treating width as the x extent and height as the y extent. That matches how the existing snap-depth code pairs tileWidth with a horizontal reach, but it is probably worth checking against one or two more tiles before anyone relies on it for vertical work.

The sign convention matters most. I am choosing "inward" distances. DistanceFromLeft is the transform's x minus the left edge. DistanceFromRight is the right edge minus the transform's x. DistanceFromTop is the top edge minus the transform's y. DistanceFromBottom is the transform's y minus the bottom edge. So all four are positive when the point is inside the tile on that axis, zero on the edge, and negative outside. That gives one rule to remember instead of four, and the overlap tests become a pair of comparisons against a negative reach.

The overlap tests are where the copied skater sizes finally get used. IsOverTile asks whether the skater's horizontal extent, widened by a caller-given buffer, reaches the tile's horizontal span. The reach is skaterWidth / 2 plus the buffer, and the test requires both horizontal inward distances to be at least minus that reach. IsInsideTile first applies the horizontal test and then applies the same idea vertically with skaterHeight / 2 plus the buffer. The buffer is a parameter, not a fixed collisionBuffer, because the existing tiles already mix collisionBuffer, slamBuffer and grind depths depending on the check. Each caller should keep choosing its own margin.

For snapping, GetClosestPointOnTop clamps the transform's x into the tile's horizontal span with Mathf.Clamp. It sets y to the top edge and keeps the transform's own z, so the point never moves the skater in depth. SnapToTop passes that point to the existing SlerpToPos. That keeps the snapping behaviour the file already has. Because SlerpToPos clamps its factor, any normal frame lands the skater exactly on the point. I considered making snapping adjust by skaterHeight / 2 so the skater's feet rather than its origin rest on the top. I am leaving that out, because I cannot be sure the skater transform's origin is its centre. Probably it is not, given that collision points are passed around as separate transforms.

Here is an example. Suppose tilePos is (10, 4, 0) and tileWidth and tileHeight are both 8. The edges are then left 6, right 14, top 8 and bottom 0. A skater at (15, 9, 0) gets DistanceFromLeft 9, DistanceFromRight -1, DistanceFromTop -1 and DistanceFromBottom 9. It sits one unit to the right of the tile and one unit above it. GetClosestPointOnTop returns (14, 8, 0). Under the present lines the base class gives no answer to any of these questions, and a subclass has to compute them itself.

Using the same tile with collisionBuffer, 0.7, as the buffer, IsOverTile for that skater compares -1 with -(skaterWidth / 2 + 0.7). It is true exactly when skaterWidth is at least 0.6. A skater at (10, 12, 0) is directly above the centre. It gets DistanceFromTop -4 and is over the tile for any skaterWidth. IsInsideTile then also needs -4 to be at least -(skaterHeight / 2 + 0.7), so it is false unless skaterHeight is at least 6.6. That separation, "over the tile" against "touching the tile", is what slam and grind checks keep rebuilding by hand.

There are edge cases. A point exactly on an edge gives a distance of 0 and counts as over or inside even with a zero buffer, because the comparisons use greater-or-equal. A negative buffer shrinks the reach and can make the test stricter than the tile itself. I am not guarding against that, since a caller might deliberately want an inset band. The methods read tilePos each time they are called, so a tile that sets tilePos after construction, which seems to be how tiles are placed, gets correct answers. tileX and tileY stay as they are. They are always zero after construction, and I am not basing anything on them.

I am not touching the static depths and buffers or any virtual method, and I am not moving any subclass onto the new helpers here. Converting tiles one by one is follow-up work, and each conversion has to be checked against that tile's own sign choices. The header comment needs a sentence saying the base class now measures edges and distances from tilePos. The tilePos field gets a short summary so the centre assumption sits next to the field and not only at the top of the file.

A test should pin down the four edges for a known tilePos and size, and the sign of each distance for points inside, on the edge and outside. It should also check IsOverTile at the exact boundary where the distance equals minus the reach. It should check IsInsideTile returning false when only the horizontal test passes. Finally, it should check that GetClosestPointOnTop keeps the input z and clamps x at both ends.

The callers that exist today, such as the controller reading CheckBoost, ApplyRotation and IsCurvedTile, or the start code overwriting the grind depths, do not change. No signature they depend on moves.

@@ -2,7 +2,9 @@
  * Base class for level tiles, with default answers that subclasses override: no collision, slam,
  * grind or boost, zero slope, and an ID of -1. Each tile copies the tile and skater sizes from
  * GlobalSettings when it is constructed. Subclass collision and slam checks measure against
- * tilePos, taking it as the tile's centre.
+ * tilePos, taking it as the tile's centre. The base class also turns tilePos and the copied sizes
+ * into shared geometry: the tile's edges, inward distances from each edge (positive inside,
+ * negative outside), overlap tests against the skater's extent, and the nearest point on the top.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
 	public static float slamBuffer = 2.7f;
 	public static float flatTileAngle = 0.0001f;
 	
+	/// <summary>
+	/// The tile's centre in world space, and every edge and distance helper measures from it.
+	/// </summary>
 	public Vector3 tilePos;
 	
 	/// <summary>
@@ -62,6 +67,38 @@
 		target.position = Vector3.Slerp(target.position, newPos,  150 * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// World x of the tile's left edge, taking tilePos as the tile's centre.
+	/// </summary>
+	public float GetLeftEdge()
+	{
+		return tilePos.x - tileWidth / 2;
+	}
+	
+	/// <summary>
+	/// World x of the tile's right edge, taking tilePos as the tile's centre.
+	/// </summary>
+	public float GetRightEdge()
+	{
+		return tilePos.x + tileWidth / 2;
+	}
+	
+	/// <summary>
+	/// World y of the tile's top edge, taking tilePos as the tile's centre.
+	/// </summary>
+	public float GetTopEdge()
+	{
+		return tilePos.y + tileHeight / 2;
+	}
+	
+	/// <summary>
+	/// World y of the tile's bottom edge, taking tilePos as the tile's centre.
+	/// </summary>
+	public float GetBottomEdge()
+	{
+		return tilePos.y - tileHeight / 2;
+	}
+	
 	public virtual bool IsGrind(Transform skaterTransform)
 	{
 		return false;
@@ -112,6 +149,38 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Inward distance from the left edge: positive when the target is right of it.
+	/// </summary>
+	public float DistanceFromLeft(Transform target)
+	{
+		return target.position.x - GetLeftEdge();
+	}
+	
+	/// <summary>
+	/// Inward distance from the right edge: positive when the target is left of it.
+	/// </summary>
+	public float DistanceFromRight(Transform target)
+	{
+		return GetRightEdge() - target.position.x;
+	}
+	
+	/// <summary>
+	/// Inward distance from the top edge: positive when the target is below it.
+	/// </summary>
+	public float DistanceFromTop(Transform target)
+	{
+		return GetTopEdge() - target.position.y;
+	}
+	
+	/// <summary>
+	/// Inward distance from the bottom edge: positive when the target is above it.
+	/// </summary>
+	public float DistanceFromBottom(Transform target)
+	{
+		return target.position.y - GetBottomEdge();
+	}
+	
 	public virtual bool IsCurvedTile()
 	{
 		return false;
@@ -130,6 +199,29 @@
 	public void SetTileIndex(int tIndex)
 	{
 		mTileIndex = tIndex;
+	}
+	
+	/// <summary>
+	/// True when the skater's horizontal extent, widened by buffer, reaches the tile's span.
+	/// </summary>
+	public bool IsOverTile(Transform skaterTransform, float buffer)
+	{
+		float reach = skaterWidth / 2 + buffer;
+		return DistanceFromLeft(skaterTransform) >= -reach && DistanceFromRight(skaterTransform) >= -reach;
+	}
+	
+	/// <summary>
+	/// True when the skater's extent, widened by buffer, overlaps the tile on both axes.
+	/// </summary>
+	public bool IsInsideTile(Transform skaterTransform, float buffer)
+	{
+		if (!IsOverTile(skaterTransform, buffer))
+		{
+			return false;
+		}
+		
+		float reach = skaterHeight / 2 + buffer;
+		return DistanceFromTop(skaterTransform) >= -reach && DistanceFromBottom(skaterTransform) >= -reach;
 	}
 	
 	public virtual int TestCollision(Transform skaterTransform)
@@ -161,4 +253,22 @@
 			
 			return skaterRot / 360;
 	}
+	
+	/// <summary>
+	/// The point on the tile's top edge nearest the target, with x clamped to the tile's span and
+	/// the target's own z kept.
+	/// </summary>
+	public Vector3 GetClosestPointOnTop(Transform target)
+	{
+		float x = Mathf.Clamp(target.position.x, GetLeftEdge(), GetRightEdge());
+		return new Vector3(x, GetTopEdge(), target.position.z);
+	}
+	
+	/// <summary>
+	/// Moves the target towards the nearest point on the top edge through SlerpToPos.
+	/// </summary>
+	public void SnapToTop(Transform target)
+	{
+		SlerpToPos(target, GetClosestPointOnTop(target));
+	}
 }
